An NPC can carry several tasks at once, but only the icon of the heaviest one is kept. When that one task ends, the only choices are to remove the NPC's marker altogether, which also hides the tasks it still has, or to clear everything and rebuild it. It should be possible to withdraw a single task from an NPC, identified by the same values it was registered with. The icon should then fall back to the heaviest remaining task, or disappear when none is left, and units should pick up the change without further calls. Existing calls must behave as they do now.

The stored record for an NPC, TaskNpcInfo, has room for exactly one icon: an id, a weight and a flag. AddNpc compares the incoming weight with the stored one, and only a strictly higher weight takes over. Whatever loses that comparison leaves no trace, and whatever gets replaced is forgotten as well. That is enough while tasks only arrive, but it means the map cannot answer the question of what the NPC should show once its heaviest task is gone.

RemoveNpc does not help, because it takes only the config id and drops the whole entry. Suppose NPC 1001 has a task of type 1 and state 2 with weight 5, and another of type 2 and state 1 with weight 3. The entry holds weight 5 and the first task's icon. If the first task ends, RemoveNpc(1001) leaves no entry at all, although the second task still deserves its marker. The remaining route is Clear followed by registering everything again, and that is heavy for a change to one task on one NPC.

The cause is the lost information, so the record has to remember the lighter tasks too. I give TaskNpcInfo a list of markers, each holding the task type, the state, the weight and the icon, and I leave the weight and flag already on the record as the currently shown choice. Readers of those two fields therefore need no change, and the existing comparison in AddNpc can stay exactly as it is.

One detail needs care: AddNpc receives a type and a state, not a task id. Two different tasks can easily share both values on the same NPC, and the two calls are then indistinguishable. If I treated them as one marker, withdrawing the first task would wipe the icon the second still needs. So each marker carries a count. A repeated registration raises it, and a withdrawal lowers it. This also keeps the list short when the same pair is registered many times, which separate duplicate items would not.

I considered looking the tasks up again at withdrawal time instead of remembering them. That would tie this class to the quest list and to the rules for which NPC accepts, submits or is a target of a task. The left panel already owns those rules, since it is what registers accept, submit and target NPCs here. Remembering what was registered keeps the responsibility where it is and costs a handful of small objects per NPC.

For the entry point I prefer a separate method, RemoveNpcTask, over a second RemoveNpc with more parameters. The class is marked for Lua hotfixing, and such replacements go by method name, so an overload would probably be caught by any script that replaces RemoveNpc. A distinct name avoids that and also reads better, because the two operations differ: one forgets the NPC, the other takes back one registration. Its parameters mirror AddNpc, so a caller withdraws with the very values it passed in.

Choosing the fallback has to respect the tie rule the class already follows, where the first icon wins at equal weight. The markers sit in order of first arrival, so I start from the first one and move on only for a strictly higher weight. With markers of weight 3, 5 and 3 in that order, withdrawing the middle one selects the first weight-3 icon, which is what AddNpc would have settled on had the heavy task never been registered. Using a less strict comparison here would pick the last one and make the two paths disagree.

Running the earlier example through the new code: after both registrations the entry for 1001 still shows weight 5, and its list holds two markers with count 1 each. RemoveNpcTask(1001, 1, 2) brings the first marker's count to 0, removes it, and sets the entry to weight 3 with the second task's icon. A following RemoveNpcTask(1001, 2, 1) empties the list, and the entry itself leaves the map, the same end state RemoveNpc produces today.

For shared values, suppose two tasks of type 1 and state 2 are registered on that NPC. The marker has count 2. The first withdrawal lowers it to 1 and returns early, since nothing about the shown icon can have changed; the second one removes the marker. Withdrawing a pair that was never registered, or naming an NPC with no entry, does nothing and leaves the flag alone.

The refresh matters as much as the data. RemoveNpc deliberately does not raise NeedToUpdate, so units keep their old icon until something else asks for a refresh. For the new operation that would defeat the purpose, so it raises the flag through Instance whenever a marker disappears, just as AddNpc does. It is also raised when the withdrawn marker was not the shown one; that costs one harmless refresh, and AddNpc already accepts the same cost. I leave RemoveNpc as it is and only make its comment precise, because callers may rely on its silence.

Clear needs nothing new. The markers live inside the records, so emptying the map discards them along with everything else, and no second collection can drift out of step. The same holds for RemoveNpc. A withdrawal that arrives after either of them finds no entry and returns, which is the right answer, since the registration it refers to no longer exists.

There are two things a caller should know. The state passed in must be the one the task was registered with, not the one it has just moved to; a task going from one state to another is a withdrawal with the old state and a registration with the new. And the generated Lua wrapper probably has to be regenerated before scripts can reach the new method, while the C# side can use it at once.

A test should pin down the fallback from weight 5 to weight 3, the disappearance of the entry after the last withdrawal, and the shared pair that survives one withdrawal and not two. It should also cover the tie, with equal weights resolving to the earlier icon, and check that NeedToUpdate becomes true when a marker goes away but stays untouched for an unknown pair. Withdrawing the lighter task first is worth a case too, because the shown icon must then remain the heavy one.

@@ -1,6 +1,8 @@
 /*
  * Keeps, per NPC config id, the quest marker icon of that NPC's highest-weight task, and lets
- * units pull the icon. AddNpc writes the shared static map and raises NeedToUpdate. OnUpdate,
+ * units pull the icon. Lighter tasks are remembered as well, so that withdrawing one task falls
+ * back to the next. AddNpc writes the shared static map and raises NeedToUpdate; RemoveNpcTask
+ * does the same when a marker disappears. OnUpdate,
  * driven by outside code, checks every tenth frame and, once the scene is ready, asks
  * UnitObjectManager to refresh task status and then clears the flag.
  */
@@ -12,6 +14,19 @@
     public long npcId;
     public int weight;
     public string flag;
+    // Everything registered for the NPC, in order of first arrival; weight and flag above are
+    // those of the marker being shown.
+    public List<TaskNpcMarker> markers = new List<TaskNpcMarker>();
+}
+
+public class TaskNpcMarker
+{
+    public int taskType;
+    public int taskState;
+    public int weight;
+    public string flag;
+    // Number of registrations that share this type and state.
+    public int count;
 }
 
 [XLua.Hotfix]
@@ -67,6 +82,7 @@
         if (mTaskNpcDic.ContainsKey(configId))
         {
             TaskNpcInfo npcInfo = mTaskNpcDic[configId];
+            AddMarker(npcInfo, taskType, taskState, info);
             // Only a strictly higher weight replaces the icon: a stored weight of 3 with a new 5
             // switches, while a new 3 keeps the first icon.
             if (npcInfo.weight < info.Weight)
@@ -81,20 +97,68 @@
             npcInfo.npcId = configId;
             npcInfo.flag = info.FlagIcon;
             npcInfo.weight = info.Weight;
+            AddMarker(npcInfo, taskType, taskState, info);
             mTaskNpcDic.Add(configId, npcInfo);
         }
         // Set even when the stored icon did not change; it needs Awake to have assigned Instance.
         Instance.NeedToUpdate = true;
     }
 
+    static void AddMarker(TaskNpcInfo npcInfo, int taskType, int taskState, QuestShowFlagInfo info)
+    {
+        TaskNpcMarker marker = npcInfo.markers.Find(m => m.taskType == taskType && m.taskState == taskState);
+        if (marker == null)
+        {
+            marker = new TaskNpcMarker();
+            marker.taskType = taskType;
+            marker.taskState = taskState;
+            marker.weight = info.Weight;
+            marker.flag = info.FlagIcon;
+            npcInfo.markers.Add(marker);
+        }
+        marker.count++;
+    }
+
     public void RemoveNpc(long configId)
     {
         if (!mTaskNpcDic.ContainsKey(configId))
         {
             return;
         }
-        // Removal does not raise NeedToUpdate.
+        // Removing the whole NPC does not raise NeedToUpdate, unlike RemoveNpcTask.
         mTaskNpcDic.Remove(configId);
+    }
+
+    // Takes back one AddNpc call made with the same values; taskState is the state the task was
+    // registered with, not the one it has moved to.
+    public void RemoveNpcTask(long configId, int taskType, int taskState)
+    {
+        if (!mTaskNpcDic.ContainsKey(configId))
+        {
+            return;
+        }
+        TaskNpcInfo npcInfo = mTaskNpcDic[configId];
+        TaskNpcMarker marker = npcInfo.markers.Find(m => m.taskType == taskType && m.taskState == taskState);
+        if (marker == null)
+        {
+            return;
+        }
+        marker.count--;
+        if (marker.count > 0)
+        {
+            // Another task with the same type and state still needs this marker.
+            return;
+        }
+        npcInfo.markers.Remove(marker);
+        if (npcInfo.markers.Count == 0)
+        {
+            mTaskNpcDic.Remove(configId);
+        }
+        else
+        {
+            ShowHeaviestMarker(npcInfo);
+        }
+        Instance.NeedToUpdate = true;
     }
 
     public static string GetTaskFlag(long configId)
@@ -119,4 +183,19 @@
         mTaskNpcDic.Clear();
     }
 
+    // Expects at least one marker. On equal weights the earlier marker wins, as in AddNpc.
+    static void ShowHeaviestMarker(TaskNpcInfo npcInfo)
+    {
+        TaskNpcMarker best = npcInfo.markers[0];
+        foreach (TaskNpcMarker marker in npcInfo.markers)
+        {
+            if (best.weight < marker.weight)
+            {
+                best = marker;
+            }
+        }
+        npcInfo.flag = best.flag;
+        npcInfo.weight = best.weight;
+    }
+
 }
